The coil and status mapping rows only work on devices that report exactly 16 setpoints. The list of choices holds one alarm entry per setpoint, but turning a saved group and index into a list entry, and back again, assumes the general purpose flags always start at the same place. On a device with fewer or more setpoints the wrong entry is shown, choosing a flag can save it as an alarm, and some saved flags cannot be shown at all. The editor should map correctly however many setpoints the device lists, with unchanged results on 16-setpoint devices.

PanelCoilStatus fills one combo box with every possible destination, in a fixed order. LoadRelays always adds four entries. LoadDigitalOutputs always adds 32. LoadSetpoints adds one entry per element of the device's setpoint list. LoadGeneralFlags always adds 32. Two methods then translate between a list position and the pair the rest of the program stores, a group number 1 to 4 and an index inside that group. CalculateIndex turns a stored pair into a position. CalculateIndicies turns the selected position back into Destination and DestinationIndex.

Both of them hard-code the boundaries 4, 36 and 52, and CalculateIndicies also hard-codes 84. CalculateIndex places group 3 at 36 plus an index below 16, and group 4 at 52 plus an index below 32. CalculateIndicies tests the selection against 84, 52, 36 and 4, from the top down, and lets each narrower test overwrite the one before. The comment in PopulateChannelBox already admits the weakness: the flags land at 52 only when the device lists exactly 16 setpoints. Every other count shifts the flags, and the translation stops matching the list.

Take a device with 8 setpoints. The alarms sit at positions 36 to 43 and the flags at 44 to 75. If the user picks "General Purpose Flag 1" at position 44, CalculateIndicies first sets Destination 4 with a wrapped index, then overwrites it with Destination 3, index 44 − 36 = 8. The saved row describes alarm 9, which is an entry the device does not have. Going the other way, a stored group 4, index 0 becomes position 52, which shows flag 9. A stored group 4, index 30 becomes position 82, but the list only reaches 75. Setting SelectedIndex past the end of the items throws, so the panel fails in its constructor.

Take a device with 20 setpoints. The alarms run from 36 to 55 and the flags from 56 to 87. Alarm 17 at position 52 is read as Destination 4, index 0. Flag 30 at position 85 fails every test, including the 84 test, so Destination and DestinationIndex keep whatever the previous selection left. A stored alarm with index 17 is treated as out of range and reset to 0, because group 3 is capped at 16.

I want the group boundaries to come from the list itself. PopulateChannelBox already calls the four loaders in order, so it can read group.Items.Count just before the outputs, the setpoints and the flags are added. Those three counts become outputStart, alarmStart and flagStart. I considered a second approach: count setpoints inside LoadSetpoints and derive the starts from constants. Reading the item count is simpler and more honest. It measures exactly the positions the combo box holds, so the translation cannot drift from the loaders even if one of them changes how many entries it adds. The relay and output blocks are fixed today, so outputStart will always be 4 and alarmStart 36. Recording them costs one line each and keeps the three groups handled the same way.

The ordering in the constructor already suits this. modbusData is assigned and PopulateChannelBox runs before Load, and Load is what calls CalculateIndex. So the start positions are known before any position is computed. The constructor comment only explains the order in terms of masks and the existence of the loaded position, so I extend it to say that the start positions also have to be known by then.

CalculateIndex keeps its shape. A group of 0, or anything above 4, still falls to the relay branch. The relay and output caps of 4 and 32 stay as they are, and the flag cap stays at 32. The differences are that outputs are offset by outputStart and flags by flagStart, and that the alarm cap becomes the real alarm count, flagStart − alarmStart. One case needs a decision: a device with no setpoints. Then alarmStart equals flagStart. The old arithmetic would put any group 3 row at position 36, which on such a device is flag 1, and reading it back would turn it into group 4. I return position 0, relay A, in that case. That matches what the method already does for a group it cannot place, and it does not quietly turn an alarm row into a flag row.

CalculateIndicies becomes a plain chain of else-ifs against flagStart, alarmStart and outputStart, from the top down, each subtracting its own start. The overwrite trick with wrapped intermediate indices disappears, and no position past the last flag can slip through untouched. The final branch covers relays and still copies the position straight through. If there is no selection, SelectedIndex is −1, and it lands there just as it did under the old `< 4` test: Destination 1 with the index wrapped to 65535. I leave that behaviour alone. After the chain, the method still sets the cloud check box from ModbusMessageMask and then calls contentChanged, so the events it raises do not change.

On a device with 16 setpoints the results are identical. outputStart is 4, alarmStart is 36 and flagStart is 52. A stored group 3, index 5 still gives 41, and 41 still reads back as Destination 3, index 5. A stored group 4, index 40 still falls back to index 0 and position 52. Callers that switch on Destination, or copy DestinationIndex into the stored bit-mode fields, therefore see no difference on such devices. On other devices they now get the pair that matches the entry the user actually picked.

Under the new mapping the 8-setpoint example reads position 44 as Destination 4, index 0, and a stored group 4, index 30 shows at position 74, flag 31. In the 20-setpoint example, position 52 reads as Destination 3, index 16, position 85 as Destination 4, index 29, and a stored alarm index of 17 shows at position 53.

One consequence has to be checked separately. A device with more than 32 setpoints can now produce an alarm DestinationIndex of 32 or more. ModbusMessageMask casts alarmMask to uint and asks Helper.IsBitSet about that index. What IsBitSet does for a bit beyond 31 still has to be confirmed, and the same holds for whatever the caller does with the alarm mask. Before this change such a device already produced meaningless pairs, so this is no regression. It is still worth a look later.

The documentation has to follow the code. The summary of CalculateIndex currently describes fixed ranges, so it should name the start positions and explain the fallback for an empty alarm group. Its examples should be kept for the 16-setpoint case, and I add one for 8 setpoints, where group 4, index 0 gives 44. The comment in PopulateChannelBox that warns about the 52 boundary becomes false, so it should instead explain that the starts come from the item count. The new fields get a short summary of their own.

A test should build the panel against device data with 8, 16 and 20 setpoints. For each, it should check that every position from 0 to the last flag survives a round trip through CalculateIndicies and CalculateIndex. It should also check that a stored flag with index 31 loads without throwing. With no setpoints, a stored group 3 row should load as relay A.

@@ -519,6 +519,15 @@
         public ushort Destination;
         public ushort DestinationIndex;
 
+        /// <summary>
+        /// List positions where the digital outputs, the alarms and the general flags begin, taken
+        /// by PopulateChannelBox from the entries actually added, so that the alarm group is as long
+        /// as the device's setpoint list.
+        /// </summary>
+        private int outputStart;
+        private int alarmStart;
+        private int flagStart;
+
         public bool SendToCloud
         {
             get => cloud.Checked;
@@ -554,7 +563,8 @@
             };
 
             // modbusData is set before the list is filled and loaded, because CalculateIndicies
-            // reads its masks; filling comes before Load so that the position Load chooses exists.
+            // reads its masks; filling comes before Load so that the position Load chooses exists
+            // and the group start positions that CalculateIndex uses are known.
             this.modbusData = modbusData;
             PopulateChannelBox();
 
@@ -596,9 +606,11 @@
 
         /// <summary>
         /// Maps a stored group and index to a list position: group 1 (and 0, or anything above 4)
-        /// to 0-3, group 2 to 4-35, group 3 to 36-51, group 4 to 52-83; an index outside its
-        /// group's range becomes 0. Example: group 3, index 5 gives 36 + 5 = 41; group 4, index 40
-        /// gives 52.
+        /// to the four relays, group 2 to the 32 digital outputs from outputStart, group 3 to one
+        /// entry per setpoint from alarmStart, group 4 to the 32 flags from flagStart; an index
+        /// outside its group's range becomes 0, and group 3 falls back to position 0 when the
+        /// device lists no setpoints. Example with 16 setpoints: group 3, index 5 gives 36 + 5 = 41;
+        /// group 4, index 40 gives 52. With 8 setpoints, group 4, index 0 gives 44.
         /// </summary>
         private int CalculateIndex(ushort destination, ushort itemIndex)
         {
@@ -610,41 +622,48 @@
                     return itemIndex;
                 case 2:
                     itemIndex = (itemIndex < 32) ? itemIndex : (ushort)0;
-                    return 4 + itemIndex;
+                    return outputStart + itemIndex;
                 case 3:
-                    itemIndex = (itemIndex < 16) ? itemIndex : (ushort)0;
-                    return 36 + itemIndex;
+                    // With no setpoints there is no alarm entry to select; position 0 is relay A, as
+                    // for a group outside 1 to 4.
+                    if (alarmStart == flagStart)
+                        return 0;
+                    itemIndex = (itemIndex < flagStart - alarmStart) ? itemIndex : (ushort)0;
+                    return alarmStart + itemIndex;
                 case 4:
                     itemIndex = (itemIndex < 32) ? itemIndex : (ushort)0;
-                    return 52 + itemIndex;
+                    return flagStart + itemIndex;
             }
         }
 
         private void CalculateIndicies(System.Object sender, EventArgs e)
         {
-            // The checks run from the highest threshold down, and each narrower one overwrites the
-            // last. Example: position 41 first sets 4 with a wrapped index, then 3 with 41 - 36 =
-            // 5, and fails the lower two checks.
-            if (group.SelectedIndex < 84)
+            // Each group is found from the start positions that PopulateChannelBox recorded,
+            // checked from the flags down. Example with 16 setpoints: position 41 is at or past
+            // alarmStart (36) but before flagStart (52), so it gives Destination 3, index 5; with 8
+            // setpoints, position 44 is flagStart and gives Destination 4, index 0.
+            int position = group.SelectedIndex;
+            if (position >= flagStart)
             {
                 Destination = 4;
-                DestinationIndex = (ushort)(group.SelectedIndex - 52);
-            }
-            if (group.SelectedIndex < 52)
+                DestinationIndex = (ushort)(position - flagStart);
+            }
+            else if (position >= alarmStart)
             {
                 Destination = 3;
-                DestinationIndex = (ushort)(group.SelectedIndex - 36);
-            }
-            if (group.SelectedIndex < 36)
+                DestinationIndex = (ushort)(position - alarmStart);
+            }
+            else if (position >= outputStart)
             {
                 Destination = 2;
-                DestinationIndex = (ushort)(group.SelectedIndex - 4);
-            }
-            if (group.SelectedIndex < 4)
+                DestinationIndex = (ushort)(position - outputStart);
+            }
+            else
             {
                 Destination = 1;
-                // Relays map straight through: position 2 gives Destination 1, index 2.
-                DestinationIndex = (ushort)(group.SelectedIndex);
+                // Relays map straight through: position 2 gives Destination 1, index 2. No
+                // selection (-1) also lands here, with the index wrapped to 65535.
+                DestinationIndex = (ushort)(position);
             }
 
             // The cloud box follows the mask of the newly chosen destination.
@@ -656,13 +675,17 @@
         private void PopulateChannelBox()
         {
             // The order of the items fixes the positions that CalculateIndex uses: 4 relays, 32
-            // digital outputs, the setpoints, then 32 flags. The flags land at 52 only when the
-            // device lists exactly 16 setpoints.
+            // digital outputs, the setpoints, then 32 flags. Each group's start is taken from the
+            // list count before it is filled, so the flags follow however many setpoints the
+            // device lists.
             group.Items.Clear();
 
             LoadRelays();
+            outputStart = group.Items.Count;
             LoadDigitalOutputs();
+            alarmStart = group.Items.Count;
             LoadSetpoints();
+            flagStart = group.Items.Count;
             LoadGeneralFlags();
         }
         private void LoadRelays()
